`RoundToFraction` and `ExtractDigit` run once per coordinate of every point a caller handles, and each call does more work than its answer needs. They look up default strings that are always overwritten, copy short pieces of text only to parse them, and format a number even when the answer is already known to be '0'. The marker search also follows the current culture, although the text is invariant. Make both methods cheaper per call and make the marker search ordinal. Apart from that culture independence, results and exceptions must stay as they are.

Both methods format a double, find a marker in the text and work on a few characters after it. Callers invoke them separately for X, Y and Z of a start and an end point, so one pair of points costs six calls. Any temporary string inside these methods is therefore multiplied quickly, and that makes them worth tightening.

The first waste is the default values. `IndexOf` returns -1 at worst, and the comment's example of position 3 giving index 9 shows that 6 is added to it. The smallest possible `index` is therefore 5, and the test `index >= 0` is always true. The strings fetched for `fix1` and `fix2` beforehand are never used, yet `RoundToFraction` pays for two lookups and `ExtractDigit` for one. I can drop the test and those lookups without changing a result. Text that is too short for `index` still fails in `Substring` with `ArgumentOutOfRangeException`, as it does now.

The second waste is the search itself. `str.IndexOf(string)` does a linguistic comparison under the current culture, while `str` is produced with `InvariantCulture`. An ordinal search is cheaper and fits text that does not vary by culture. This is the one place where behaviour could differ: a linguistic search may ignore certain characters or apply rules of the thread's culture. For a marker made of ordinary characters that appear literally in the formatted number, I expect the same position, and it no longer depends on the machine's settings.

The third waste is parsing. `ExtractDigit` copies its characters into `fix2` and hands them to `long.Parse`, and `RoundToFraction` does the same with `int.Parse`. Reading the digits directly from `str` gives the same number without the copy. I put this into one private helper, `ParseDigits`, because both methods need it. It reads at most six characters, so an `int` always holds the value, even where `long` is used today. `ExtractDigit` still stores the value in a `long`, so the formatting call on it stays the same one.

The helper must not become more lenient or stricter than the parsers. If it meets anything other than '0' to '9', or if there is nothing to read, it falls back to `int.Parse` on the same substring. A sign or blank that is accepted today is still accepted, and malformed or empty text still throws `FormatException`. This is also why I do not simply return '0' from `ExtractDigit` as soon as the first character is '0': that would hide a bad character later in the text.

Take text where the marker is found at position 3 and the characters from index 9 are "012345". Today `ExtractDigit` copies them, parses 12345, formats that number and then discards the formatted text, because `fix2[0]` is '0'. With the new code the loop reaches 12345, `str[index]` is '0', and '0' is returned with neither the copy nor the formatting. With "901234" the loop reaches 901234, and the first character of the same formatted value is returned as before.

In `RoundToFraction`, the branch for '0' needs the following characters as text, so it takes the substring there and only there. The other branch with "0123" gets 123 from the helper, just as `int.Parse` gives it now, and the hexadecimal step stays untouched. `TrimEnd` with an empty array strips trailing white space, which `num.ToString()` never has, so that call and its array can go. I considered holding the remaining `GetString` results in fields, but whether that helps depends on how the lookup works, which still has to be checked, so I leave those lookups alone.

A test should compare both methods with recorded results for values whose digits after `index` start with '0', start with another digit, and are fewer than the maximum. It should also pin that NaN throws `ArgumentOutOfRangeException` from both methods, since its text is shorter than the smallest `index`. Running the ordinary values under several current cultures would cover the ordinal search.

@@ -19,31 +19,25 @@
         string resultString;
         string str = input.ToString(numberFormat, CultureInfo.InvariantCulture);
 
-        string fix1 = ResourceStrings2.GetString(-923413158);
-        string fix2 = ResourceStrings2.GetString(-923332216);
-        // A marker at position 3 gives index 9: fix1 keeps characters 0–8 and fix2 at most the
-        // next four.
-        int index = str.IndexOf(ResourceStrings2.GetString(-923333581)) + prefixDigits + 1;
-        if (index >= 0)
-        {
-            fix1 = str.Substring(0, index);
-            int length = Math.Min(fractionDigits, (str.Length - index));
-            fix2 = str.Substring(index, length);
-        }
+        // A marker at position 3 gives index 9: fix1 keeps characters 0–8 and length covers at
+        // most the next four. IndexOf returns at least -1, so index is never negative.
+        int index = str.IndexOf(ResourceStrings2.GetString(-923333581), StringComparison.Ordinal) + prefixDigits + 1;
+        int length = Math.Min(fractionDigits, (str.Length - index));
+        string fix1 = str.Substring(0, index);
 
 
         if (toReplace == '0')
         {
-            resultString = fix1 + ResourceStrings2.GetString(-923332216) + fix2;
+            resultString = fix1 + ResourceStrings2.GetString(-923332216) + str.Substring(index, length);
         }
         else
         {
             string ch = toReplace.ToString();
-            string str2 = int.Parse(fix2).ToString(ResourceStrings2.GetString(-923316904));
+            string str2 = ParseDigits(str, index, length).ToString(ResourceStrings2.GetString(-923316904));
             // Every character of ch + str2 must be a hex digit or long.Parse throws
-            // FormatException; the value's decimal digits then replace fix2.
+            // FormatException; the value's decimal digits then replace those read from str.
             long num = long.Parse(ch + str2, NumberStyles.HexNumber);
-            resultString = fix1 + num.ToString().TrimEnd(new Char[] { });
+            resultString = fix1 + num.ToString();
         }
 
         if (resultString[resultString.Length - 1] == '0')
@@ -57,17 +51,29 @@
     internal static char ExtractDigit(double input)
     {
         string str = input.ToString(numberFormat, CultureInfo.InvariantCulture);
-        string fix2 = ResourceStrings2.GetString(-923332216);
-        int index = str.IndexOf(ResourceStrings2.GetString(-923333581)) + prefixDigits + 1;
-        if (index >= 0)
+        int index = str.IndexOf(ResourceStrings2.GetString(-923333581), StringComparison.Ordinal) + prefixDigits + 1;
+        int length = Math.Min(digitCount, (str.Length - index));
+        long value = ParseDigits(str, index, length);
+
+        // A raw leading '0' is returned as '0'; only other values need the reformatted text.
+        return (str[index] == '0') ? '0' : value.ToString(ResourceStrings2.GetString(-923316904))[0];
+    }
+
+    // Reads at most six characters, so the value always fits in an int. Empty text and anything
+    // but plain digits go through int.Parse, which accepts signs and blanks or throws.
+    private static int ParseDigits(string str, int index, int length)
+    {
+        int value = 0;
+        for (int i = 0; i < length; i++)
         {
-            int length = Math.Min(digitCount, (str.Length - index));
-            fix2 = str.Substring(index, length);
+            int digit = str[index + i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return int.Parse(str.Substring(index, length));
+            }
+            value = value * 10 + digit;
         }
 
-        string digits = long.Parse(fix2, NumberStyles.Integer).ToString(ResourceStrings2.GetString(-923316904));
-
-        // A raw leading '0' is returned as '0' regardless of the reformatted text.
-        return (fix2[0] == '0') ? '0' : digits[0];
+        return (length > 0) ? value : int.Parse(str.Substring(index, length));
     }
 }
